Zone B does not reliably end up in the state its page type calls for. A page created as ELER, Constant_Dilute or Serial_Dilute, then assigned that same type, keeps the Normal tray defaults. After ELER or Constant_Dilute, both pre-sample views stay hidden when the page goes back to Normal or Serial_Dilute, and Canvas_ELER stays up in Serial_Dilute. Assigning a type should always leave that type's trays in place, and leaving ELER or Constant_Dilute should put those views back as they were. The four near-identical mode setups should also stop being separate copies that can drift apart.

I start with the trays. The constructor stores the requested type in m_PageType and then loads the tray data for ScreenManager.BPageType.Normal, whatever was requested. SwitchToMode reloads trays only when m_PageType differs from the incoming type. So the field says what the page was asked to be, and the check treats it as if it said which trays are loaded. For any type but Normal those two facts disagree from the moment the page is built.

This is the ordinary path. Home creates the page with a type and then assigns the same type to PageType. With ELER, m_PageType is already ELER when the setter runs, the comparison ELER != ELER is false, and the page goes on with Normal tray defaults. The comment in the constructor even describes this outcome. With the new condition, the loaded tray type is still Normal, Normal != ELER is true, and the ELER defaults are loaded on that first assignment.

The second fault is in the panels. The ELER and Constant_Dilute cases set Pre_Sample_24 and Pre_Sample_48 to Hidden, and no case sets them back. Suppose a Normal page has Pre_Sample_24 Visible and Pre_Sample_48 Hidden, goes to ELER and then returns to Normal. Today both are Hidden at the end. I want Visible and Hidden again, exactly the pair that stood there before ELER. Canvas_ELER has a milder form of the same problem: Normal hides it, but Serial_Dilute says nothing about it, so it stays up after ELER.

For the trays, the obvious short fix is to pass the requested type to the two load calls in the constructor. I prefer not to. Those calls run before InitReactionSetting and InitCanvas, and whether the loaders behave there for every type would still have to be checked. The constructor already leaves the rest of the mode setup to the PageType assignment, so I keep it on Normal and record what was loaded in m_TrayPageType. The missing load then happens on a finished page, the same moment at which a real change of type loads trays today.

I keep the old comparison and add the new one beside it with an or. That way every reload that happens now still happens, including going from a page built as ELER straight to Normal, and the only new one is the load that was missing. A second assignment of ELER finds both values equal and loads nothing, so trays the user has rearranged since then are not overwritten. The check must still come before m_PageType is overwritten, because half of it depends on the old value.

Both load calls and the record of the type belong together, so they go into one method used by the constructor and by SwitchToMode. The record is written after the two calls return. If either throws, the page does not claim to hold trays that it never finished loading.

For the views, simply writing Visible in the Normal case would be a guess. There are two pre-sample views, and their names suggest that only one of them suits a given layout, so showing both is probably wrong. Resetting them on every Normal assignment would be just as bad, since it could override a choice made elsewhere on the page. Remembering the state on the way in and restoring it on the way out needs no knowledge of which one is right.

The remembering needs a flag. ELER can be assigned twice, and ELER can go directly to Constant_Dilute. If the second entry saved the visibilities again, it would save the Hidden values that the first one wrote, and the restore would achieve nothing. So TakeOverAZoneViews saves only when m_isAZoneViewActive is false, while it hides the two views every time, as the cases do now. ReleaseAZoneViews returns at once when the flag is false, so assigning Normal to a Normal page leaves the views alone.

Order matters in two spots. The state of Canvas_ELER has to be saved before the ELER case makes it Visible, so the takeover sits ahead of that line. In the Normal case the release has to come before Canvas_ELER is set to Hidden, otherwise a remembered Visible could win over what Normal wants. Serial_Dilute still gives no order of its own for Canvas_ELER; it gets back whatever was there before ELER or Constant_Dilute. From Normal that is Hidden, and on a page built as Serial_Dilute it is most likely the state the page started with.

Then there is the duplication. The tab list is written out in four places and differs only in Serial_Dilute, which uses tabBZoneSerialSample and has no assay tab. The block of panel visibilities is repeated four times as well, with three real distinctions: dilution or not, linked to zone A or not, and CanvasDiluteSame for Constant_Dilute alone. I put each into one method that takes the page type and derives those conditions. Adding the takeover and release to four separate copies would only give them more room to drift.

ELER and Constant_Dilute then become two labels on one case, because CanvasDiluteSame was the difference between them and SetModePanels now decides it from the type. I keep the switch itself instead of calling the helpers unconditionally. A type that matches no case leaves tabs and panels untouched today, and the helpers would otherwise treat such a type as an assay page.

The tab helper keeps calling Items.Add directly on each tab, rather than accepting an array of tabs. An array would force me to name an element type for controls declared in the XAML, and it gains nothing when there are only two variants. The group is still cleared first and filled in the same order: five tabs for Serial_Dilute and six for the others. The panel helper assigns the same final values as the blocks it replaces.

One thing deserves a look while trying this out. If the number of samples changes while ELER is active, the remembered pre-sample view may no longer be the one that fits the new count. Whether something else on the page picks the view from the count still has to be checked. Even then, returning to the former state is better than leaving both views hidden with nothing in the mode switch to bring them back.

Tests should pin the sequences, since each single step already looks right. Building as ELER and assigning ELER must load the ELER trays once, and a second assignment must load none. Normal to ELER to Normal must return Pre_Sample_24 and Pre_Sample_48 to their earlier values, and so must Normal to ELER to Constant_Dilute to Normal. Normal to ELER to Serial_Dilute must end with Canvas_ELER Hidden. A final check per type should compare the tab order and every panel with today's values, with CanvasDiluteSame Visible only for Constant_Dilute.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF page that sets up zone B in one of four page types: Normal, ELER,
  * Serial_Dilute and Constant_Dilute. The constructor builds empty tables and Normal tray defaults,
- * then stores the requested type in m_PageType. Assigning PageType runs SwitchToMode, which
- * reloads tray defaults when the type changes and rebuilds the tab group and panel visibility for
- * the new type. ToFinalReport reads the same m_PageType to choose which canvases go into the
+ * then stores the requested type in m_PageType. Assigning PageType runs SwitchToMode, which loads
+ * the tray defaults of the new type when the type changes or other trays are held, and rebuilds
+ * the tab group and panel visibility for it. Leaving ELER or Constant_Dilute puts back the views
+ * they took over. ToFinalReport reads the same m_PageType to choose which canvases go into the
  * report. LoadBZoneSetting pulls saved settings from an XML file and hands them to
  * UpdateFileToBzone.
  */
@@ -105,6 +106,25 @@
 
         #endregion
 
+        #region 页面模式切换
+
+        /// <summary>
+        /// The type whose tray defaults were loaded last. It can differ from m_PageType, because
+        /// the constructor loads Normal trays for a page of any type.
+        /// </summary>
+        private ScreenManager.BPageType m_TrayPageType = ScreenManager.BPageType.Normal;
+
+        /// <summary>
+        /// True while ELER or Constant_Dilute controls the pre-sample views and Canvas_ELER. The
+        /// three visibilities below are the ones to put back, and only count while this is true.
+        /// </summary>
+        private bool m_isAZoneViewActive = false;
+        private Visibility m_PreSample24Before;
+        private Visibility m_PreSample48Before;
+        private Visibility m_CanvasELERBefore;
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -114,9 +134,8 @@
         public BZonePage(ScreenManager.BPageType bzonePageType)
         {
             // The requested type is stored before any loading, yet the tray calls below always
-            // load Normal data. For example, a page built as ELER holds Normal tray defaults, and
-            // a later PageType = ELER does not reload them, because SwitchToMode sees no change of
-            // type.
+            // load Normal data. m_TrayPageType records that, so a page built as ELER gets the ELER
+            // tray defaults as soon as PageType = ELER is assigned.
             m_PageType = bzonePageType;
 
             // InitializeComponent must run first, because every call below uses named elements
@@ -130,8 +149,7 @@
             InitTable(0, 0, 0, 0, 0);
             // Both tables are built with zero counts, so the page starts with no samples laid out.
             InitDiluteTable(0);
-            GetTrayDataFromDicAndSetDefaultTray(ScreenManager.BPageType.Normal);
-            GetTrayDataFromDicAndSetDefaultTrayToTreeView(ScreenManager.BPageType.Normal);
+            LoadModeTrayDefaults(ScreenManager.BPageType.Normal);
             InitReactionSetting();
             InitCanvas();
 
@@ -193,13 +211,12 @@
         /// <param name="bzonePageType">页面类型</param>
         private void SwitchToMode(ScreenManager.BPageType bzonePageType)
         {
-            // The comparison must use the old m_PageType, so this check has to come before the
-            // assignment below; with the order swapped, tray defaults would never be reloaded on a
-            // change.
-            if (m_PageType != bzonePageType)
-            {
-                GetTrayDataFromDicAndSetDefaultTray(bzonePageType);
-                GetTrayDataFromDicAndSetDefaultTrayToTreeView(bzonePageType);
+            // The first comparison must use the old m_PageType, so this check has to come before
+            // the assignment below. The second one catches a page that was built as this type but
+            // still holds the Normal trays loaded by the constructor.
+            if (m_PageType != bzonePageType || m_TrayPageType != bzonePageType)
+            {
+                LoadModeTrayDefaults(bzonePageType);
             }
 
             // A type not matched in the switch still updates the field and tray data, but leaves
@@ -210,75 +227,40 @@
             {
                 //用于稀释
                 case ScreenManager.BPageType.Serial_Dilute:
-                    // The tab group is cleared and refilled on every switch, so the tab order is
-                    // exactly the order of the Add calls. Serial_Dilute uses tabBZoneSerialSample
-                    // and has no assay tab.
-                    tabGroupBZoneSettings.Items.Clear();
-                    tabGroupBZoneSettings.Items.Add(tabBZoneSerialSample);
-                    tabGroupBZoneSettings.Items.Add(tabBZonePremix);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneDeckLayout);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneExcute);
-                    tabGroupBZoneSettings.Items.Add(tabBZonePreRunReport);
+                    RebuildModeTabs(bzonePageType);
+                    ReleaseAZoneViews();
 
                     DiluteOutput.Visibility = Visibility.Visible;
                     cbx_SampleNumber.IsEnabled = true;
 
-                    //隐藏状态
-                    btnBackToAZone.Visibility = Visibility.Hidden;
-                    ABStatus.Visibility = Visibility.Hidden;
-
-                    //显示状态
-                    Rec_Output.Visibility = Visibility.Visible;
-                    Canvas_PreMixCheck.Visibility = Visibility.Visible;
-                    // Dilute mode shows the water setup panel in place of the premix setup panel.
-                    CanvasDiluteWaterSetup.Visibility = Visibility.Visible;
-                    CanvasPremixSetup.Visibility = Visibility.Hidden;
-                    CanvasDiluteSame.Visibility = Visibility.Hidden;
+                    SetModePanels(bzonePageType);
 
                     lblBZoneModeTitle.Content = "Dilute Setup";
                     break;
                 //测定模式
                 case ScreenManager.BPageType.Normal:
-                    tabGroupBZoneSettings.Items.Clear();
-                    tabGroupBZoneSettings.Items.Add(tabBZoneSample);
-                    tabGroupBZoneSettings.Items.Add(tabBZonePremix);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneAssay);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneDeckLayout);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneExcute);
-                    tabGroupBZoneSettings.Items.Add(tabBZonePreRunReport);
-
-                    // Normal is the only type here that hides Canvas_ELER.
+                    RebuildModeTabs(bzonePageType);
+                    ReleaseAZoneViews();
+
+                    // Normal always hides Canvas_ELER, whatever the release above has put back.
                     Canvas_ELER.Visibility = Visibility.Hidden;
                     DiluteOutput.Visibility = Visibility.Hidden;
                     cbx_SampleNumber.IsEnabled = true;
 
-                    //隐藏状态
-                    btnBackToAZone.Visibility = Visibility.Hidden;
-                    ABStatus.Visibility = Visibility.Hidden;
-
-                    //显示状态
-                    Rec_Output.Visibility = Visibility.Visible;
-                    Canvas_PreMixCheck.Visibility = Visibility.Visible;
-                    CanvasDiluteWaterSetup .Visibility= Visibility.Hidden;
-                    CanvasPremixSetup.Visibility = Visibility.Visible;
-                    CanvasDiluteSame.Visibility = Visibility.Hidden;
+                    SetModePanels(bzonePageType);
 
                     lblBZoneModeTitle.Content = "Assay Setup";
                     break;
                 //快速筛查模式
+                // Constant_Dilute has the same setup as ELER; SetModePanels makes the one
+                // difference between them, the CanvasDiluteSame panel.
                 case ScreenManager.BPageType.ELER:
-                    tabGroupBZoneSettings.Items.Clear();
-                    tabGroupBZoneSettings.Items.Add(tabBZoneSample);
-                    tabGroupBZoneSettings.Items.Add(tabBZonePremix);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneAssay);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneDeckLayout);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneExcute);
-                    tabGroupBZoneSettings.Items.Add(tabBZonePreRunReport);
-
-                    // ELER and Constant_Dilute hide both pre-sample views; no case in this method
-                    // sets them visible again.
-                    Pre_Sample_24.Visibility = Visibility.Hidden;
-                    Pre_Sample_48.Visibility = Visibility.Hidden;
+                case ScreenManager.BPageType.Constant_Dilute:
+                    RebuildModeTabs(bzonePageType);
+
+                    // Must run before Canvas_ELER is shown below, because it remembers the state
+                    // that ReleaseAZoneViews puts back later.
+                    TakeOverAZoneViews();
 
                     DiluteOutput.Visibility = Visibility.Hidden;
                     // Here the sample count is driven by ProcessMonitor rather than by the user,
@@ -295,60 +277,119 @@
 
                     Canvas_ELER.Visibility = Visibility.Visible;
 
-                    //A/B界面切换相关
-                    btnBackToAZone.Visibility = Visibility.Visible;
-                    ABStatus.Visibility = Visibility.Visible;
-
-                    //显示状态
-                    Rec_Output.Visibility = Visibility.Visible;
-                    Canvas_PreMixCheck.Visibility = Visibility.Visible;
-                    CanvasDiluteWaterSetup.Visibility = Visibility.Hidden;
-                    CanvasPremixSetup.Visibility = Visibility.Visible;
-                    CanvasDiluteSame.Visibility = Visibility.Hidden;
+                    SetModePanels(bzonePageType);
 
                     lblBZoneModeTitle.Content = "Assay Setup";
                     break;
-                // The same setup as ELER except for the last panel change, where CanvasDiluteSame
-                // is shown.
-                case ScreenManager.BPageType.Constant_Dilute:
-                    tabGroupBZoneSettings.Items.Clear();
-                    tabGroupBZoneSettings.Items.Add(tabBZoneSample);
-                    tabGroupBZoneSettings.Items.Add(tabBZonePremix);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneAssay);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneDeckLayout);
-                    tabGroupBZoneSettings.Items.Add(tabBZoneExcute);
-                    tabGroupBZoneSettings.Items.Add(tabBZonePreRunReport);
-
-                    Pre_Sample_24.Visibility = Visibility.Hidden;
-                    Pre_Sample_48.Visibility = Visibility.Hidden;
-
-                    DiluteOutput.Visibility = Visibility.Hidden;
-                    cbx_SampleNumber.IsEnabled = false;
-
-                    if (ProcessMonitor.TotalSampleNumber > 0)
-                    {
-                        cbx_SampleNumber.SelectedIndex = ProcessMonitor.TotalSampleNumber - 1;
-                    }
-
-                    Canvas_ELER.Visibility = Visibility.Visible;
-
-                    //A/B界面切换相关
-                    btnBackToAZone.Visibility = Visibility.Visible;
-                    ABStatus.Visibility = Visibility.Visible;
-
-                    //显示状态
-                    Rec_Output.Visibility = Visibility.Visible;
-                    Canvas_PreMixCheck.Visibility = Visibility.Visible;
-                    CanvasDiluteWaterSetup.Visibility = Visibility.Hidden;
-                    CanvasPremixSetup.Visibility = Visibility.Visible;
-                    // This is the only case in which CanvasDiluteSame becomes visible.
-                    CanvasDiluteSame.Visibility = Visibility.Visible;
-
-                    lblBZoneModeTitle.Content = "Assay Setup";
-                    break;
-            }
-        }
+            }
+        }
+
         #region 与模式相关的部分函数
+        /// <summary>
+        /// 读取指定模式的默认Tray，并记录当前Tray所属的模式
+        /// </summary>
+        /// <param name="bzonePageType">页面类型</param>
+        private void LoadModeTrayDefaults(ScreenManager.BPageType bzonePageType)
+        {
+            GetTrayDataFromDicAndSetDefaultTray(bzonePageType);
+            GetTrayDataFromDicAndSetDefaultTrayToTreeView(bzonePageType);
+
+            // Recorded last, so a failed load is not taken for a finished one.
+            m_TrayPageType = bzonePageType;
+        }
+
+        /// <summary>
+        /// 重建指定模式的标签页
+        /// </summary>
+        /// <param name="bzonePageType">页面类型</param>
+        private void RebuildModeTabs(ScreenManager.BPageType bzonePageType)
+        {
+            bool isSerialDilute = bzonePageType == ScreenManager.BPageType.Serial_Dilute;
+
+            // The tab group is cleared and refilled on every switch, so the tab order is exactly
+            // the order of the Add calls. Serial_Dilute uses tabBZoneSerialSample and has no assay
+            // tab.
+            tabGroupBZoneSettings.Items.Clear();
+            if (isSerialDilute)
+            {
+                tabGroupBZoneSettings.Items.Add(tabBZoneSerialSample);
+                tabGroupBZoneSettings.Items.Add(tabBZonePremix);
+            }
+            else
+            {
+                tabGroupBZoneSettings.Items.Add(tabBZoneSample);
+                tabGroupBZoneSettings.Items.Add(tabBZonePremix);
+                tabGroupBZoneSettings.Items.Add(tabBZoneAssay);
+            }
+            tabGroupBZoneSettings.Items.Add(tabBZoneDeckLayout);
+            tabGroupBZoneSettings.Items.Add(tabBZoneExcute);
+            tabGroupBZoneSettings.Items.Add(tabBZonePreRunReport);
+        }
+
+        /// <summary>
+        /// 设定指定模式下各面板的显示状态
+        /// </summary>
+        /// <param name="bzonePageType">页面类型</param>
+        private void SetModePanels(ScreenManager.BPageType bzonePageType)
+        {
+            bool isSerialDilute = bzonePageType == ScreenManager.BPageType.Serial_Dilute;
+            bool isConstantDilute = bzonePageType == ScreenManager.BPageType.Constant_Dilute;
+            bool isAZoneLinked = isConstantDilute || bzonePageType == ScreenManager.BPageType.ELER;
+
+            //A/B界面切换相关
+            btnBackToAZone.Visibility = VisibleWhen(isAZoneLinked);
+            ABStatus.Visibility = VisibleWhen(isAZoneLinked);
+
+            //显示状态
+            Rec_Output.Visibility = Visibility.Visible;
+            Canvas_PreMixCheck.Visibility = Visibility.Visible;
+            // Serial_Dilute shows the water setup panel in place of the premix setup panel.
+            CanvasDiluteWaterSetup.Visibility = VisibleWhen(isSerialDilute);
+            CanvasPremixSetup.Visibility = VisibleWhen(!isSerialDilute);
+            CanvasDiluteSame.Visibility = VisibleWhen(isConstantDilute);
+        }
+
+        /// <summary>
+        /// Hides both pre-sample views for ELER and Constant_Dilute. On the first entry it also
+        /// remembers them and Canvas_ELER; a repeated entry must not, or it would remember the
+        /// hidden state.
+        /// </summary>
+        private void TakeOverAZoneViews()
+        {
+            if (!m_isAZoneViewActive)
+            {
+                m_PreSample24Before = Pre_Sample_24.Visibility;
+                m_PreSample48Before = Pre_Sample_48.Visibility;
+                m_CanvasELERBefore = Canvas_ELER.Visibility;
+                m_isAZoneViewActive = true;
+            }
+
+            Pre_Sample_24.Visibility = Visibility.Hidden;
+            Pre_Sample_48.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts back the views remembered by TakeOverAZoneViews. Does nothing when the page does
+        /// not come from ELER or Constant_Dilute.
+        /// </summary>
+        private void ReleaseAZoneViews()
+        {
+            if (!m_isAZoneViewActive)
+            {
+                return;
+            }
+
+            Pre_Sample_24.Visibility = m_PreSample24Before;
+            Pre_Sample_48.Visibility = m_PreSample48Before;
+            Canvas_ELER.Visibility = m_CanvasELERBefore;
+            m_isAZoneViewActive = false;
+        }
+
+        private static Visibility VisibleWhen(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+
         /// <summary>
         /// 从设定文件读取B区设定
         /// </summary>
